The audio settings always start with their four call sounds in the application data folder. A site that wants its own sounds has to set four separate full paths, using file names the settings keep to themselves, and nothing says whether those files exist. It should be possible to switch all four sounds to another folder in one step, get the default for any sound missing there, learn which files were missing, and return to the defaults. A blank folder means the defaults. Sounds also need their own changed-category flag. New settings objects must keep today's paths.

The four call sounds are ordinary string properties on AudioSettings, each with a public setter, and the constructor fills them by gluing a file name to a folder inside the application data directory. That is the only place where the folder and the names meet. Once the object exists, the knowledge of which file belongs to which sound is spent and cannot be asked for again.

This makes a plain wish awkward. Someone who wants a site's own ring tone and call sounds has to assign RingToneWavPath, RingOutWavPath, ConnectedWavPath and DisconnectedWavPath one after another. To keep the usual file names they must repeat them as literals elsewhere, because the constants holding them are private. To go back afterwards they must either rebuild the default folder by hand or construct a fresh AudioSettings just to read its paths.

The second gap is silence. A path is only a string here, so a folder lacking one of the files gives a setting that looks fine and probably fails, or plays nothing, only when a call reaches that point. For a ring tone that is the worst moment to find out. The sensible time to look is when the folder is chosen, while somebody is still there to be told.

I want the class that owns the file names to do the switching. UseSoundsFrom takes a folder and settles all four sounds, and UseDefaultSounds puts them all back. The constructor calls UseDefaultSounds itself, so the default assignment exists once and a reset cannot drift away from what a new object starts with.

Making the file name constants public would be the smaller step, but it leaves each caller to write the same four assignments and the same four existence checks. A constructor taking a folder does not fit well either: these settings are probably loaded once and then changed while the program runs, so the choice has to work on an object that already exists.

I also decide against a property that remembers the chosen folder. The four paths can still be assigned one at a time, so a remembered folder could contradict them. A new public property might also turn up in saved settings if the object is serialized somewhere, which I would have to check. Methods add no state to AudioSettings, and the paths stay the single truth.

For a sound with no file in the chosen folder there are three candidates: leave the path pointing at nothing, keep whatever was set before, or use the default. The first is the silent failure I want to avoid. The second makes the result depend on history, so that moving from one folder to another could leave a stray sound from the first. I take the default, which makes the outcome depend only on the folder and its contents.

Substituting a default quietly would hide a mistyped folder, so UseSoundsFrom returns the names of the files it did not find, in the order ring tone, ring out, connected, disconnected. A list suits this better than a boolean, because a settings screen can name the missing files, and an empty list still means that all is well. I do not throw, since a folder with only a custom ring tone is a perfectly reasonable choice.

An example with an application data directory of C:\Data: today the constructor gives a ring tone path of C:\Data\e-Net\Sounds\emergency_med_10.wav, and the new constructor gives the same string, because the folder is still joined with the same backslashes. Now take D:\SiteSounds holding every sound except ringout.wav. At present the caller has to assign the paths, and a RingOutWavPath of D:\SiteSounds\ringout.wav is accepted without a word. With UseSoundsFrom, RingToneWavPath becomes D:\SiteSounds\emergency_med_10.wav, RingOutWavPath becomes C:\Data\e-Net\Sounds\ringout.wav, and the returned list holds just ringout.wav.

A null, empty or whitespace folder is the natural way for an unset option to arrive, so it means the defaults and returns an empty list. Without that rule an empty string would combine into a bare file name and be looked up in whatever directory the process happens to be running in. The chosen folder goes through Path.Combine, so it works with or without a trailing backslash. For the default folder I keep the present string join, because its exact result is what existing code receives.

A folder that does not exist at all needs no special branch: File.Exists is false for each name, so all four sounds take their defaults and all four names come back. If Path.Combine rejects the folder text, it does so on the first sound, before any of the four properties has been assigned, so the old paths survive the exception. The check happens only when the folder is chosen, so a file deleted later is not noticed, and the default files themselves are not checked, just as now. A relative folder would yield relative paths, which is why the comment asks for a full one.

ChangedSettings has flags for the audio device, microphone level, codec and effect, but none that fits the sound files. Borrowing AudioDevice would probably make whoever reads it reinitialise devices for a mere change of ring tone. I add SoundFiles as an independent flag that starts false like its neighbours. AudioSettings does not raise it, since the two classes have no link; the code that applies the settings still has to set it and react to it.

Compatibility is simple. The four path properties keep their names, types and setters, so assigning a single sound directly works as before, although a later call to either new method replaces it, and I say so beside the properties. PtzSettings and SipAccountSettings share this namespace, but everything new is a member of an existing class, so no new type name can collide with theirs. The comment on the file name constants credits the constructor with adding the folder, and that needs rewording because it is no longer the whole story.

Tests should pin down that a new object has the same four paths as today, and that UseDefaultSounds restores them after individual assignments. With a temporary folder they should cover all files present, one missing, none present and a blank folder, checking both the paths and the returned names with their order. One more case is worth having: switch to a full folder and then to an empty one, and confirm that nothing from the first folder remains.

@@ -1,10 +1,12 @@
 /*
  * Defines plain setting holders for general options, audio and a set of changed-category flags.
  * AudioSettings builds its default sound file paths from the application data directory at
- * construction and converts its Mode enum to and from strings, with a different fallback in each
+ * construction, can move all four sounds to another folder with a default for each file missing
+ * there, and converts its Mode enum to and from strings, with a different fallback in each
  * direction. ChangedSettings is a set of independent booleans, one per settings category.
  */
 using System.Collections.Generic;
+using System.IO;
 using Telranor.Utilities;
 using Telranor.eNet.Video.Zoom;
 
@@ -29,8 +31,8 @@
     public class AudioSettings
     {
         /// <summary>
-        /// File names only; the constructor prefixes each with the sounds folder to form the full
-        /// path.
+        /// File names only; UseDefaultSounds prefixes each with the default sounds folder to form
+        /// the full path, and UseSoundsFrom looks for the same names in another folder.
         /// </summary>
         private const string DEFAULT_RING_TONE_WAV_FILE = "emergency_med_10.wav";
         private const string DEFAULT_RINGOUT_WAV_FILE = "ringout.wav";
@@ -62,6 +64,7 @@
         public List<Device> MicDevices { get; set; }
         public List<Device> SpeakerDevices { get; set; }
 
+        // Each sound can be set on its own; UseDefaultSounds and UseSoundsFrom replace all four.
         public string RingToneWavPath { get; set; }
         public string RingOutWavPath { get; set; }
         public string ConnectedWavPath { get; set; }
@@ -90,15 +93,7 @@
             MicDevices = new List<Device>();
             SpeakerDevices = new List<Device>();
 
-            var gdAppDataPath = Paths.GetGdAppDataDirectory();
-            // Joined with backslashes rather than Path.Combine, so a directory of <dir> gives
-            // <dir>\e-Net\Sounds\ and a ring tone path of <dir>\e-Net\Sounds\emergency_med_10.wav.
-            var soundsPath = $"{gdAppDataPath}\\e-Net\\Sounds\\";
-
-            RingToneWavPath = soundsPath + DEFAULT_RING_TONE_WAV_FILE;
-            RingOutWavPath = soundsPath + DEFAULT_RINGOUT_WAV_FILE;
-            ConnectedWavPath = soundsPath + DEFAULT_CONNECTED_WAV_FILE;
-            DisconnectedWavPath = soundsPath + DEFAULT_DISCONNECTED_WAV_FILE;
+            UseDefaultSounds();
 
             EnableXpCompatibilityAudioMode = false;
             // Speakerphone is the starting mode; the two Zoom flags set true here match their
@@ -110,6 +105,81 @@
             EnableZoomHoldSpaceKeyToSpeak = false;
             EnableZoomMicOriginalInput = false;
             EnableZoomStereoAudio = true;
+        }
+
+        /// <summary>
+        /// Points all four sounds at their default files in the application data directory,
+        /// replacing any paths set before.
+        /// </summary>
+        public void UseDefaultSounds()
+        {
+            var soundsPath = GetDefaultSoundsPath();
+
+            RingToneWavPath = soundsPath + DEFAULT_RING_TONE_WAV_FILE;
+            RingOutWavPath = soundsPath + DEFAULT_RINGOUT_WAV_FILE;
+            ConnectedWavPath = soundsPath + DEFAULT_CONNECTED_WAV_FILE;
+            DisconnectedWavPath = soundsPath + DEFAULT_DISCONNECTED_WAV_FILE;
+        }
+
+        /// <summary>
+        /// Points each sound at the file of the same default name in soundsFolder, which should be
+        /// a full path. A sound with no file there goes to its default path, whatever it was set to
+        /// before. A blank folder means the default sounds.
+        /// </summary>
+        /// <returns>
+        /// The file names not found in soundsFolder, in the order ring tone, ring out, connected,
+        /// disconnected; empty when all four were found or the folder is blank.
+        /// </returns>
+        public List<string> UseSoundsFrom(string soundsFolder)
+        {
+            var missingFiles = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(soundsFolder))
+            {
+                UseDefaultSounds();
+                return missingFiles;
+            }
+
+            var defaultSoundsPath = GetDefaultSoundsPath();
+
+            RingToneWavPath = FindSound(
+                soundsFolder, DEFAULT_RING_TONE_WAV_FILE, defaultSoundsPath, missingFiles);
+            RingOutWavPath = FindSound(
+                soundsFolder, DEFAULT_RINGOUT_WAV_FILE, defaultSoundsPath, missingFiles);
+            ConnectedWavPath = FindSound(
+                soundsFolder, DEFAULT_CONNECTED_WAV_FILE, defaultSoundsPath, missingFiles);
+            DisconnectedWavPath = FindSound(
+                soundsFolder, DEFAULT_DISCONNECTED_WAV_FILE, defaultSoundsPath, missingFiles);
+
+            return missingFiles;
+        }
+
+        /// <summary>
+        /// The default sounds folder, ending in a backslash so that a file name can be appended.
+        /// </summary>
+        private static string GetDefaultSoundsPath()
+        {
+            var gdAppDataPath = Paths.GetGdAppDataDirectory();
+            // Joined with backslashes rather than Path.Combine, so a directory of <dir> gives
+            // <dir>\e-Net\Sounds\ and a ring tone path of <dir>\e-Net\Sounds\emergency_med_10.wav.
+            return $"{gdAppDataPath}\\e-Net\\Sounds\\";
+        }
+
+        /// <summary>
+        /// The path of fileName in soundsFolder when that file exists; otherwise its default path,
+        /// with fileName added to missingFiles.
+        /// </summary>
+        private static string FindSound(
+            string soundsFolder, string fileName, string defaultSoundsPath, List<string> missingFiles)
+        {
+            var soundPath = Path.Combine(soundsFolder, fileName);
+            if (File.Exists(soundPath))
+            {
+                return soundPath;
+            }
+
+            missingFiles.Add(fileName);
+            return defaultSoundsPath + fileName;
         }
 
         /// <summary>
@@ -167,6 +237,13 @@
         public bool MicLevel { get; set; }
         public bool AudioCodec { get; set; }
         public bool AudioEffect { get; set; }
+
+        /// <summary>
+        /// The ring tone, ring out, connected or disconnected sound paths. AudioSettings does not
+        /// raise this itself; the code that changes the paths does.
+        /// </summary>
+        public bool SoundFiles { get; set; }
+
         public bool SrtpPolicy { get; set; }
         public bool Ports { get; set; }
         public bool CommPortOrCameraId { get; set; }
